The battle record adds up all damage over a battle, but missions cannot ask for that number: no mission type code leads to it, so a goal such as "deal this much damage in total" cannot be set up. Please make the total available under the next free code, 15, and leave codes 1 to 14 answering as they do now. A very long or high-damage battle must not make the total wrap round to a negative number, because a mission would then fail or mistake it for the -1 given for unknown codes. It should stay at the largest int instead.

The record already does the hard part of a total-damage mission. Each call to UpdateHighestDamageValue adds its value to TotalDamageValue, whether or not that value is a new highest. What is missing is the way out: GetMissionTypeCount is the lookup from a mission type code to a number, and the header comment says outright that TotalDamageValue has no code. Its last mapped code is 14, which returns KakusaiCount, and everything beyond that falls to the default branch.

Take the example in the method's own comment, values of 30 and then 20. The highest stays at 30 and the total reaches 50. Asking GetMissionTypeCount for code 15 at that point gives -1 under the present lines, because 15 lands in the default branch. With the new case it gives 50. Code 14 returns KakusaiCount before and after, and code 16 still gives -1.

I use 15 because it is the first number after the mapped range, and the switch already works with plain numeric codes. A separate method only for the total would leave mission checks with two ways to fetch a value, one by code and one by name, which defeats the purpose of a single lookup. Pointing an existing code at the total is worse still, since missions that use that code would silently change meaning. A plain numeric case also matches its neighbours, so I see no need for a named constant for just this one.

Exposing the total makes an old weakness matter. The present line is a bare TotalDamageValue += value on an int, and in C#'s default unchecked context that wraps silently past int.MaxValue. A single hit is unlikely to come near the limit, but a sum over a whole battle grows with every call. Suppose the total stands at 2147483600 and a value of 100 arrives: today the field becomes -2147483596. A mission that compares the total with a target would then see the strongest battle as the weakest, and a wrapped sum could even land exactly on -1, the answer for an unmapped code.

So the addition moves into a small private method that sums in a long, caps the result at int.MaxValue and casts back. For the same input the sum is 2147483700, which is over the limit, so the field is set to 2147483647. Further positive values leave it there. For the 30 and 20 case the long sum is 50, the cap does not apply, and the field holds what it holds today.

I considered turning the field itself into a long, which would avoid the cap altogether. TotalDamageValue is public, though, and GetMissionTypeCount returns int, so other code that reads the field into an int would stop compiling and the lookup would still need a cap or a cast on the way out. Capping at the point of addition keeps both types as they are. It also means that anyone reading the field directly and anyone asking through code 15 always get the same number.

Negative values need a thought, because nothing in the addition rejects them. Today a negative value lowers the total, and I leave that alone: the long sum handles it correctly, and the cap only looks at the upper end. Writing the check as a comparison with int.MaxValue - value would have been shorter, but that subtraction itself overflows when value is negative, so the long is the safer form. Damage values are probably never negative in practice, and as long as they are not, the total cannot drop below zero and cannot be confused with -1.

The comments have to move with the behaviour. The header must stop saying that the total has no code, the summary on UpdateHighestDamageValue has to mention the limit, and the remark in the default branch must say 1–15. The parameter and return tags on GetMissionTypeCount are empty, so I fill them in with the range, what 15 reads, the cap and the -1 answer, since whoever sets up a mission needs exactly that. BattleSystem creates its record with new BattleMissionRecord(), which keeps working because no constructor is introduced. One thing still has to be checked outside this class: that no existing mission data already uses 15 and relies on getting -1.

A test should pin down a few things. A fresh record answers 0 for code 15, and 50 after 30 and 20. A total set to 2147483600 followed by 100 gives int.MaxValue, both from the field and through the code, and another positive value keeps it there. Codes 0 and 16 still give -1, and code 14 still follows KakusaiCount. A sum that lands exactly on int.MaxValue is worth a case too, since the comparison is strictly greater and must let that value through untouched.

@@ -1,8 +1,9 @@
 /*
  * Tallies a battle's statistics for missions: fields are counters, UpdateHighestDamageValue keeps
  * the running maximum and total damage, and GetMissionTypeCount maps a mission type code to one
- * counter. Codes 11 and 12 read the same counter, TotalDamageValue has no code, and any unmapped
- * code returns -1.
+ * counter. Codes 11 and 12 read the same counter, code 15 reads TotalDamageValue, and any unmapped
+ * code returns -1. The total stops at int.MaxValue instead of wrapping round, so a long battle
+ * cannot turn it into a negative number that looks like a failed or unmapped mission.
  */
 using static DraIkuseiEnums;
 using UnityEngine;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Every value adds to the total, but only a larger one replaces the highest; for example, 30
-    /// then 20 leaves the highest at 30 and the total at 50.
+    /// then 20 leaves the highest at 30 and the total at 50. The total never goes above
+    /// int.MaxValue.
     /// </summary>
     public void UpdateHighestDamageValue(int value)
     {
@@ -40,14 +42,36 @@
             this.HighestDamageValue = value;
         }
 
-        TotalDamageValue += value;
+        AddTotalDamageValue(value);
+    }
+
+    /// <summary>
+    /// Adds one value to the total and holds the total at int.MaxValue once it would go past it.
+    /// </summary>
+    private void AddTotalDamageValue(int value)
+    {
+        // Summed as long, because an int sum would wrap round to a negative total.
+        long total = (long)TotalDamageValue + value;
+
+        if (total > int.MaxValue)
+        {
+            total = int.MaxValue;
+        }
+
+        TotalDamageValue = (int)total;
     }
 
     /// <summary>
     /// ミッションの種類ごとの記録を取得する
     /// </summary>
-    /// <param name="missionType"></param>
-    /// <returns></returns>
+    /// <param name="missionType">
+    /// ミッション種別コード(1~15)。
+    /// 15 はバトル中のダメージ合計を読む。
+    /// </param>
+    /// <returns>
+    /// 種別に対応する記録の現在値。15 は int.MaxValue で頭打ちになる。
+    /// 対応する記録がないコードには -1 を返す。
+    /// </returns>
     public int GetMissionTypeCount(int missionType)
     {
         switch (missionType)
@@ -79,8 +103,10 @@
                 return CharacterInAbnormalStatusCountWhenClear;
             case 14:
                 return KakusaiCount;
+            case 15:
+                return TotalDamageValue;
             default:
-                // Callers get -1 for any code outside 1–14.
+                // Callers get -1 for any code outside 1–15.
                 return -1;
         }
     }
